The reply-handling tests cover only one shape of out-of-order traffic: a single push ahead of the login reply. Three cases have no test. The first is a push that arrives after login, when no reply is awaited. The second is several pushes queued ahead of the login reply. The third is a repeated message window after other windows, which must not pick up a stale error. The tests should also check that the login reply itself runs exactly once.

Separately, the login-screen test sets the local-player environment variable and never clears it, so the tests after it start with a player already set.

The third test builds a server by hand, points `Global.Server` and `Request.server` at it, seeds `Response.userLogin` and `global::Player.curFriend`, and attaches a `Response` and a `Heard` listener. It then feeds replies through `Reply`, which calls `server.DataReceived` and runs one engine frame. It checks two things. A `user.dailyMoney` push that arrives before the `user.login` reply shows up exactly once among the `ComRun` runs. The message windows opened by a run of shop and garage replies carry the errors `"notEnoughMoney"` and `null`, in that order, and `noSuchItem` opens nothing.

That pins down the specific bug of a queued push being replayed along with the awaited reply. It leaves the neighbouring edges open. The `user.login` reply itself is never counted, so a fix that stopped the double-run by dropping the login run, or running it twice, would still pass. A push that arrives after login, with nothing awaited, is not exercised either. Neither is a queue of more than one push ahead of the awaited reply. A handler that re-ran only the last pending push, or dropped all but one, would slip through.

The window check has a similar gap. It proves the `garage.giveMoney` window does not inherit `"notEnoughMoney"` from the window before it. It never shows `notEnoughMoney` again after an ok reply and an error-without-text reply have gone by. That sequence is where a cached error from an earlier message, or one cleared by the `null` case and never set again, would show.

I want to extend these checks rather than loosen any. After the existing single-run assertion for `user.dailyMoney`, I assert that `user.login` also appears exactly once. Then I send a second `user.dailyMoney` push with `day` 2 and expect the count of daily-money runs to be exactly 2, with login still at one run. Today only the first assertion exists. With a second push, a run list holding one daily-money entry per push gives 2. A handler that stored the post-login push as pending and replayed it later would give more, and one that ignored unsolicited pushes would give 1. Counting with a predicate needs `Enumerable.Count`, so the file gains `using System.Linq;`. Nothing else in it conflicts with that namespace, since `Assert.Single` with a predicate is xunit's own overload.

For the window, after the `noSuchItem` reply I send another `shop.buy` with `notEnoughMoney`. The expected list becomes `"notEnoughMoney", null, "notEnoughMoney"`. Each `WindowMessageShow` still reports the error of the message it shows. The whole list is compared, so it also re-confirms that `noSuchItem` adds no entry.

The several-pushes case deserves its own fact rather than being folded into the existing one. That test's premise is a single push, and mixing the two would make a failure harder to read. The new fact sends two daily-money pushes, for days 1 and 2, before any login reply. It asserts two runs at that point. It then sends the login reply and asserts the daily-money count is still 2 and login ran once. If a queued-push bug replayed everything pending on login, the count after login would be 4.

A second fact needs the same setup: engine reset, server construction, globals, `Response` and `Heard`. Copying those seven lines would be the obvious route. Instead I pull them into a `StartServer` helper that returns the server and hands back the `Heard` through an `out` parameter. Both reply tests then start identically, and a future change to the seeding happens in one place.

The helper is private and static, like `Reply`. `Heard` is a private nested class, so a private method may expose it. Teardown stays inline in each test's `finally`, setting `Global.Server` to null and disconnecting, exactly as the existing test does. I keep it inline because it belongs with the `try`.

The second test has a separate gap. It calls `System.Environment.SetEnvironmentVariable("TUNERLIFE_LOCAL_PLAYER", "3004;Oleg;Rybin;male")` in its body. Its `finally` only removes the last-login key from `PlayerPrefs`. The variable is process-wide, so every test that runs after it starts with a local player already set. That undermines the very case this test exists for: starting with no Play Games player.

`TestGame` probably decides the local player from its constructor argument. Whether it also reads the environment on its own still has to be checked, and that uncertainty is the reason not to leave the value lying around. Setting the variable to null in the same `finally` restores the state the test found. I put it first so it runs even if the `PlayerPrefs` calls were to throw. The comment above the test gains a clause saying it leaves no local player behind.

I considered having `Heard` record the full `args` of each run, to tell the two daily-money pushes apart by day. That would widen the listener beyond what the other assertions need, and counting already separates correct handling from replay or loss. The first-run test is left alone. It passes its player through the `TestGame` constructor rather than the environment, and nothing in it leaks between tests.

What the new checks pin down is the following. Every daily-money push, before or after login, alone or queued, produces exactly one `ComRun`. The login reply is among them exactly once. Every message window reports its own error, however many windows came before it. No test leaves the local-player variable set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using CyroNor;
 using CyroNor.TunerLife;
@@ -35,6 +36,7 @@
 		}
 
 		// With no Play Games player the login buttons still open, and the player signs in through OK.
+		// The local player it sets for OK is cleared again, so no later test starts with one.
 		[Fact]
 		public void WithoutAPlayGamesPlayerTheLoginButtonsOpenAndOkSignsIn()
 		{
@@ -49,6 +51,7 @@
 				}
 				finally
 				{
+					System.Environment.SetEnvironmentVariable("TUNERLIFE_LOCAL_PLAYER", null);
 					PlayerPrefs.DeleteKey(UILogin.LAST_LOGIN_NETWORK_KEY);
 					PlayerPrefs.Save();
 				}
@@ -58,19 +61,19 @@
 		[Fact]
 		public void AReplyBesideTheAwaitedOneIsHandledOnceAndAMessageShowsOnlyItsOwnTextAndError()
 		{
-			EngineLoop.Reset();
-			Server server = new Server(new ServerParameters { Host = "127.0.0.1", Port = 1 });
-			Global.Server = Request.server = server;
-			Response.userLogin = new DC_UserLogin { name = "AN3004", id = 1 };
-			global::Player.curFriend = new DC_User("1002", "AN");
-			new GameObject("Response").AddComponent<Response>().Init(server);
-			Heard heard = new GameObject("Heard").AddComponent<Heard>();
+			Server server = StartServer(out Heard heard);
 			try
 			{
 				// A push that comes ahead of the login reply (as a serverNotify entry does) is handled once, not again with the login.
 				Reply(server, "{\"type\":\"user.dailyMoney\",\"errorCode\":\"ok\",\"day\":1,\"amountRU\":500}");
 				Reply(server, "{\"type\":\"user.login\",\"errorCode\":\"ok\",\"id\":1,\"name\":\"AN3004\",\"loginCount\":2}");
 				Assert.Single(heard.runs, run => run.StartsWith("user.dailyMoney"));
+				Assert.Single(heard.runs, run => run.StartsWith("user.login"));
+
+				// A push that comes after the login reply, with nothing awaited, is handled once as well.
+				Reply(server, "{\"type\":\"user.dailyMoney\",\"errorCode\":\"ok\",\"day\":2,\"amountRU\":500}");
+				Assert.Equal(2, heard.runs.Count(run => run.StartsWith("user.dailyMoney")));
+				Assert.Single(heard.runs, run => run.StartsWith("user.login"));
 
 				// The message window gets each message's own error (the wallet opens on closing a notEnoughMoney one),
 				// and an error code with no text of its own opens none.
@@ -78,12 +81,50 @@
 				Reply(server, "{\"type\":\"garage.giveMoney\",\"errorCode\":\"ok\"}");
 				Reply(server, "{\"type\":\"shop.buy\",\"errorCode\":\"noSuchItem\"}");
 				Assert.Equal(new[] { "notEnoughMoney", null }, heard.windowErrors);
+
+				// The same error again, after an ok message and one with no text, still shows with its own error.
+				Reply(server, "{\"type\":\"shop.buy\",\"errorCode\":\"notEnoughMoney\"}");
+				Assert.Equal(new[] { "notEnoughMoney", null, "notEnoughMoney" }, heard.windowErrors);
 			}
 			finally
 			{
 				Global.Server = null;
 				server.Disconnect();
 			}
+		}
+
+		[Fact]
+		public void SeveralPushesAheadOfTheLoginReplyAreEachHandledOnce()
+		{
+			Server server = StartServer(out Heard heard);
+			try
+			{
+				// Two pushes queue up before the login reply; each runs once and neither runs again with the login.
+				Reply(server, "{\"type\":\"user.dailyMoney\",\"errorCode\":\"ok\",\"day\":1,\"amountRU\":500}");
+				Reply(server, "{\"type\":\"user.dailyMoney\",\"errorCode\":\"ok\",\"day\":2,\"amountRU\":500}");
+				Assert.Equal(2, heard.runs.Count(run => run.StartsWith("user.dailyMoney")));
+
+				Reply(server, "{\"type\":\"user.login\",\"errorCode\":\"ok\",\"id\":1,\"name\":\"AN3004\",\"loginCount\":2}");
+				Assert.Equal(2, heard.runs.Count(run => run.StartsWith("user.dailyMoney")));
+				Assert.Single(heard.runs, run => run.StartsWith("user.login"));
+			}
+			finally
+			{
+				Global.Server = null;
+				server.Disconnect();
+			}
+		}
+
+		static Server StartServer(out Heard heard)
+		{
+			EngineLoop.Reset();
+			Server server = new Server(new ServerParameters { Host = "127.0.0.1", Port = 1 });
+			Global.Server = Request.server = server;
+			Response.userLogin = new DC_UserLogin { name = "AN3004", id = 1 };
+			global::Player.curFriend = new DC_User("1002", "AN");
+			new GameObject("Response").AddComponent<Response>().Init(server);
+			heard = new GameObject("Heard").AddComponent<Heard>();
+			return server;
 		}
 
 		static void Reply(Server server, string json)
